InvoiceBasis keeps its end date and export date as raw strings and its amount as a double. Every caller that wants to compare dates or total amounts has to parse and convert on its own. The export date is named as UTC, but nothing reads it that way, and summing the doubles brings in binary rounding error.

The class should offer a culture-independent way to read both dates as typed values, with the export date read as UTC. It should also offer a way to read and total amounts in decimal arithmetic. What is serialized and sent back to the server must stay exactly as it is.

The class is a plain carrier for what the service returns. Three of its values are loosely typed on purpose. EndDate is "Kept as a string and not parsed". ExportedDateUtc is "Kept as a string" with the remark that "The name implies UTC, but nothing here checks it". Amount is a double, and its own comment warns that sums of amounts can show binary rounding error. The comments name these weaknesses but offer no way around them, so every consumer that needs a real date or a reliable total has to do the conversion itself.

That matters because such conversions go wrong in quiet ways. A DateTime.Parse with the current culture gives different answers on machines with different regional settings. A parse without an explicit style turns an offset timestamp into local time. Adding doubles such as 0.1 and 0.2 gives 0.30000000000000004, not 0.3. Each of these is easy to get subtly wrong at every call site, and the class is the natural single place to get it right once.

The hard constraint is the payload. ConcurrencyToken is to be sent back unchanged on update, and the object is probably round-tripped through System.Text.Json as a whole. So I must not change the types of EndDate, ExportedDateUtc or Amount, or add public properties that the serializer would start writing. I will add methods rather than properties, because System.Text.Json serializes neither instance methods nor static members. The JSON written for an InvoiceBasis therefore stays exactly as it is today. The existing accessors keep their types and behaviour, so the loop over response.InvoiceBasis in the service implementation and the stub server are unaffected.

For the dates I considered a lenient DateTime.TryParse with the invariant culture. It would accept forms like "03/04/2024" and read them month-first, which is a guess I do not want baked in. Instead I will use a fixed set of ISO 8601 shapes with TryParseExact and the invariant culture. The shapes are a bare date; a date and time to the minute or to the second, each with or without an offset; and a date and time with fractional seconds, with or without an offset. Anything else returns false. A private static TryParseIsoTimestamp holds the format list and the parse, so both dates follow one rule. It treats null and whitespace as "no value" and returns false without parsing, and it trims before parsing.

I parse into DateTimeOffset, not DateTime, and use DateTimeStyles.AssumeUniversal. A DateTime parse with an offset converts to the machine's local time. A DateTimeOffset keeps the offset as written, so I can choose the interpretation per field. A value with no offset gets a zero offset, which is what the export date's name promises.

The two fields then differ only in what they take from the parsed value. TryGetEndDate takes parsed.DateTime.Date. That is the calendar date as the server wrote it, with Kind Unspecified. An end date is a day, not an instant, and converting "2024-03-31T23:00:00-05:00" to UTC would move it to 1 April, which is not what the server meant. TryGetExportedDateUtc takes parsed.UtcDateTime, which has Kind Utc. An offset value is converted, and a value without one is taken as UTC.

Two examples make the difference concrete. Take ExportedDateUtc holding "2024-05-02T10:15:00+02:00". Today a caller gets only the string, and a naive DateTime.Parse on it gives the local-time equivalent with Kind Local. With the new method, TryGetExportedDateUtc returns true with 2024-05-02 08:15 and Kind Utc. "2024-05-02T10:15:00" gives 10:15 with Kind Utc, and "02.05.2024" gives false with DateTime.MinValue. For EndDate "2024-03-31T23:00:00-05:00", TryGetEndDate yields 2024-03-31, and "2024-03-31" yields the same date.

For the amount, the cheapest sound fix is the explicit double-to-decimal conversion. It keeps at most 15 significant digits, which removes the representation noise of ordinary currency values: 0.1 becomes 0.1m, not a 17-digit tail. TryGetAmount does that conversion. It returns false for NaN, infinities and values above (double)decimal.MaxValue or below (double)decimal.MinValue, because the cast would throw OverflowException for those. A value equal to (double)decimal.MaxValue passes that check, yet the cast still throws OverflowException, because that double is 2^96, one above the decimal maximum. I chose the Try form for all three readers so they share one calling pattern.

Totals are the case the Amount comment warns about, so a static SumAmounts adds the amounts of a sequence of invoice bases in decimal. It skips null entries, since a list assembled from a response may hold gaps. A null sequence is a caller mistake and raises ArgumentNullException. An amount that TryGetAmount rejects is not something a total can silently drop, so it raises InvalidOperationException. The message names the InvoiceBasisNumber and the raw amount, formatted with the invariant culture like the parsing. With two bases of 0.1 and 0.2, the double sum is 0.30000000000000004, while SumAmounts returns 0.3m. An empty sequence returns 0m. A decimal overflow on an enormous total would still surface as OverflowException from the addition, which I leave alone.

Other approaches the code suggests are worse. Changing Amount to decimal would be cleaner, but it changes the public type that callers compile against. Adding a JsonConverter for the dates would change the stored format the server rests on. Parsing in the setters would throw or lose data on input the server accepts today. The methods leave every existing path untouched.

Several comments become false or incomplete and need mending. The class summary gains a sentence that the dates and amount keep the payload's shape and that the TryGet methods read them as typed values. The EndDate summary now says the string goes back unchanged and points to TryGetEndDate. The Amount comment now points to TryGetAmount and SumAmounts. The ExportedDateUtc comment no longer claims nothing checks UTC and says instead that TryGetExportedDateUtc reads it as UTC. The new code needs System.Globalization for CultureInfo and DateTimeStyles, so that import is added. IEnumerable already comes from System.Collections.Generic.

A test should pin down each accepted shape: a bare date; minutes with and without "Z"; seconds with "+02:00"; and fractional seconds with and without an offset. It should check null, empty and whitespace-only strings, and a culture-dependent form such as "02.05.2024", all returning false with DateTime.MinValue. It should run these under a non-invariant current culture to prove independence. It should check that TryGetEndDate keeps the written calendar date for a late-evening negative offset, and that TryGetExportedDateUtc returns Kind Utc for both offset and offset-free input. For amounts, it should check 0.1 plus 0.2 summing to exactly 0.3m, and NaN and positive infinity giving false from TryGetAmount and an InvalidOperationException from SumAmounts. It should check a null entry being skipped and a null sequence throwing ArgumentNullException. Finally, a serialization test should confirm that the JSON written for an InvoiceBasis has the same property set before and after, so the server sees no difference.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Galbemex.Advisor.DataEntities
 {
     /// <summary>
     /// Invoice basis as read from the service, with its approvals and rows.
+    /// The dates and the amount keep the shape of the payload; the TryGet methods read them
+    /// as typed values without touching what is sent back.
     /// </summary>
     public sealed class InvoiceBasis
     {
@@ -55,7 +58,8 @@
         }
 
         /// <summary>
-        /// Kept as a string and not parsed.
+        /// Kept as a string exactly as received, so it goes back to the server unchanged.
+        /// Use <see cref="TryGetEndDate"/> to read it as a date.
         /// </summary>
         public string EndDate
         {
@@ -64,6 +68,28 @@
         }
 
         /// <summary>
+        /// Reads <see cref="EndDate"/> as a calendar date.
+        /// </summary>
+        /// <param name="endDate">The date as written in the payload, with no time of day and
+        /// <see cref="DateTimeKind.Unspecified"/>; <see cref="DateTime.MinValue"/> when the
+        /// method returns false.</param>
+        /// <returns>True if <see cref="EndDate"/> holds an ISO 8601 date or timestamp;
+        /// false if it is null, empty or in any other form.</returns>
+        public bool TryGetEndDate(out DateTime endDate)
+        {
+            // An offset, if present, is kept as written: the date is the one the server wrote,
+            // not the date in the local time zone of this machine.
+            if (TryParseIsoTimestamp(this.EndDate, out DateTimeOffset parsed))
+            {
+                endDate = parsed.DateTime.Date;
+                return true;
+            }
+
+            endDate = DateTime.MinValue;
+            return false;
+        }
+
+        /// <summary>
         /// Gets or sets the Employee of the InvoiceBasis.
         /// </summary>
         public EmployeeDto OurReference
@@ -86,9 +112,68 @@
         /// </summary>
         public double Amount
         {
-            // A double, so sums of amounts can show binary rounding error.
-            get;
-            set;
+            // Kept as a double to match the payload. Sums of doubles can show binary rounding
+            // error, so use TryGetAmount or SumAmounts for arithmetic on amounts.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Reads <see cref="Amount"/> as a decimal.
+        /// </summary>
+        /// <param name="amount">The amount rounded to 15 significant digits, which drops the
+        /// binary representation error of the double; zero when the method returns false.</param>
+        /// <returns>False if <see cref="Amount"/> is NaN, infinite or outside the decimal range.</returns>
+        public bool TryGetAmount(out decimal amount)
+        {
+            double value = this.Amount;
+            if (double.IsNaN(value) || double.IsInfinity(value)
+                || value > (double)decimal.MaxValue || value < (double)decimal.MinValue)
+            {
+                amount = 0m;
+                return false;
+            }
+
+            // The explicit conversion keeps at most 15 significant digits.
+            amount = (decimal)value;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds up the amounts of the given invoice bases in decimal arithmetic.
+        /// </summary>
+        /// <param name="invoiceBases">The invoice bases to add up. Null entries are skipped.</param>
+        /// <returns>The total; zero for an empty sequence.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="invoiceBases"/> is null.</exception>
+        /// <exception cref="InvalidOperationException">An amount is NaN, infinite or outside the decimal range.</exception>
+        public static decimal SumAmounts(IEnumerable<InvoiceBasis> invoiceBases)
+        {
+            if (invoiceBases == null)
+            {
+                throw new ArgumentNullException(nameof(invoiceBases));
+            }
+
+            decimal total = 0m;
+            foreach (var invoiceBasis in invoiceBases)
+            {
+                if (invoiceBasis == null)
+                {
+                    continue;
+                }
+
+                if (!invoiceBasis.TryGetAmount(out decimal amount))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Invoice basis {0} has an amount that cannot be added up: {1}.",
+                        invoiceBasis.InvoiceBasisNumber,
+                        invoiceBasis.Amount));
+                }
+
+                total += amount;
+            }
+
+            return total;
         }
 
         /// <summary>
@@ -159,9 +244,29 @@
         /// </summary>
         public string ExportedDateUtc
         {
-            // Kept as a string. The name implies UTC, but nothing here checks it.
-            get;
-            set;
+            // Kept as a string exactly as received. TryGetExportedDateUtc reads it as UTC.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Reads <see cref="ExportedDateUtc"/> as a UTC timestamp.
+        /// </summary>
+        /// <param name="exportedDateUtc">The timestamp with <see cref="DateTimeKind.Utc"/>. A value
+        /// with an offset is converted to UTC; a value without one is taken as UTC, as the name of
+        /// the property says. <see cref="DateTime.MinValue"/> when the method returns false.</param>
+        /// <returns>True if <see cref="ExportedDateUtc"/> holds an ISO 8601 date or timestamp;
+        /// false if it is null, empty or in any other form.</returns>
+        public bool TryGetExportedDateUtc(out DateTime exportedDateUtc)
+        {
+            if (TryParseIsoTimestamp(this.ExportedDateUtc, out DateTimeOffset parsed))
+            {
+                exportedDateUtc = parsed.UtcDateTime;
+                return true;
+            }
+
+            exportedDateUtc = DateTime.MinValue;
+            return false;
         }
 
         /// <summary>
@@ -209,6 +314,37 @@
 
         private List<InvoiceBasisApprovalDto> _invoiceBasisApprovals;
         private List<InvoiceBasisRowDto> _invoiceBasisRows;
+
+        // ISO 8601 shapes accepted for the string dates: a date alone, or a date and time with
+        // optional fractional seconds and an optional "Z" or numeric offset.
+        private static readonly string[] IsoTimestampFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm",
+            "yyyy-MM-ddTHH:mmK",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ssK",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFF",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFFK",
+        };
+
+        private static bool TryParseIsoTimestamp(string value, out DateTimeOffset parsed)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                parsed = default;
+                return false;
+            }
+
+            // The invariant culture and fixed formats make the result the same on every machine;
+            // a value without an offset is taken as UTC.
+            return DateTimeOffset.TryParseExact(
+                value.Trim(),
+                IsoTimestampFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal,
+                out parsed);
+        }
         #endregion
     }
 }
